The formula editor learns its parameter names only when ParameterMenuItems receives a new collection. If items are added to or removed from the current collection, or inside one of its submenus, the context menu offers the new names while highlighting still works from the old ones. Users then see valid parameters left plain and removed ones still coloured. Highlighting should follow changes made in place at any level of the menu tree, including for text already in the editor. Filling the tree item by item should not cause repeated rework, and a long-lived collection must not keep a closed editor alive.

The property is typed as an ObservableCollection, which suggests to anyone binding to it that changing its contents is enough. The editor does not honour that. The dependency property callback runs only when the property value itself is replaced, and the comment above it says so: highlighting keeps the old names until the property is reassigned. That comment describes a gap rather than a deliberate contract, because nothing in the type warns the caller.

The cause sits in the instance method OnParametersChanged. It flattens the tree with SelectMany over GetParameters, calls ToList, and hands that list to a new FormulaSyntaxHighlighter. The list is a snapshot. Nothing subscribes to the collection, so a later Add or Remove leaves both the snapshot and the highlighter built from it untouched.

The context menu makes the mismatch visible. According to the header comment it is rebuilt from the same tree each time it opens, so it picks up a new item on the next right click. The user can therefore insert a name from the menu and watch it appear without colour, which looks like a mistake in the formula. Menu and highlighter have to agree about which names exist.

Take a tree with two buttons whose parameters are Volume and Price, assuming a button reports its own name from GetParameters. On assignment the highlighter receives Volume and Price. If the view model then adds a button for Weight, the present lines do nothing and the highlighter still knows two names. With the new lines the addition raises a notification, the tree is flattened again, the list becomes Volume, Price, Weight, and a highlighter built from those three replaces the old one.

Listening to the top collection alone is not enough. The tree has submenus, and a name added inside one never raises a notification on the outer collection. So I walk the tree, and WatchItems subscribes to every level that implements INotifyCollectionChanged. Its parameter is IEnumerable of IMenuItem, so it makes no assumption about the concrete type of a submenu's Items; a level held in a plain list is simply not observed, though its own submenus are still visited. A change to such a plain list stays unnoticed until something observable changes or the property is assigned again, and I accept that because there is no signal to react to.

The set of collections to watch changes along with the tree. A new submenu brings its own collection, and a removed one should stop mattering. Instead of interpreting the Add, Remove, Replace and Reset actions separately, I drop all subscriptions and take them again on every refresh. Reset carries no list of removed items, so incremental bookkeeping would need this full pass anyway, and a menu of formula parameters is small enough for the walk to be cheap.

Lifetime is the next concern. A parameter collection probably belongs to a view model that can outlive the editor, and an ordinary event subscription would let it hold the control in memory. Unsubscribing on Unloaded is the usual alternative, but WPF also raises Unloaded when a tab is switched, so I would need a matching Loaded path and a catch-up for changes missed in between. CollectionChangedEventManager keeps only a weak link to the listener and avoids all of that. It is part of WPF, in the System.Collections.Specialized namespace.

A view model often refreshes a menu by calling Clear and then adding the items back. With three items that is four notifications, and handling each at once would build four highlighters, the first from an empty list, so the colours could flicker. I therefore set a flag on the first notification and post a single refresh through the dispatcher; the later ones see the flag and return. The refresh runs after the current synchronous work is finished, so it reads the final tree. DataBind priority places it ahead of rendering and input, so the next keystroke is already handled with the new names.

The delay raises the question of a change that arrives between the notification and the refresh. If a new submenu is added and then filled straight away, its collection is not yet watched, but the refresh is already pending and reads the tree as it stands then. The flag is cleared at the start of RefreshParameters, so anything that happens afterwards schedules another pass. Nothing is lost in that window.

Not every notification changes the names. If the Clear and refill example puts Volume, Price and Weight back in the same order, the flattened list is equal to the one already applied, and there is no reason to replace the service or recolour the text. I remember the last applied list and compare it with SequenceEqual. I keep the comparison sensitive to order because the highlighter may depend on it, and an unneeded rebuild is safer than a missed one. The same check makes a pending refresh harmless if the property is assigned before it runs.

Replacing the service does not by itself promise that text already typed is coloured again; the control probably asks the service only when the document changes. After an in-place change I therefore call ForceExecute on the new highlighter through ISyntaxHighlightService. I leave assignment as it is, without that extra call, because a first assignment can come while the control is still being set up and there is no need to alter that sequence. It is worth checking that FormulaSyntaxHighlighter does real work in ForceExecute and does not mark the document as modified.

Null keeps its present meaning for the highlighter: assigning it leaves the current one in place. What changes is that the editor must also stop listening to the collection it has just been given up from, so WatchParameterTree runs before the null check. Otherwise a change to a detached collection would still wake the editor. RefreshParameters has its own null check for the case where null is assigned while a refresh is waiting.

For callers nothing in the public surface moves. Code that reassigns the property still gets a new highlighter immediately, even if the names are the same. The visible difference is that changes made in place now reach the highlighter shortly afterwards. A collection changed from a background thread has its refresh run on the editor's dispatcher, but the collection itself is no safer for concurrent use than before.

Tests should pin down the timing as well as the result. Assign a tree, add a button, let the dispatcher run, and check that the highlighting service is a new instance and that existing text containing the new name is coloured. Repeat that with a button added to a submenu, and with one added to a submenu that was itself added later. Clearing and refilling with the same names should leave the same service instance, and changing a collection after the property has moved to another one should do nothing. A weak reference check that an abandoned editor can be collected while its collection is still held would guard the lifetime part.

@@ -1,7 +1,8 @@
 /*
  * Rich-text editor for contest formulas, driven by the parameter menu tree bound to
- * ParameterMenuItems. Assigning that property flattens every item's parameter names into a syntax
- * highlighter. The highlighter replaces the control's highlighting service. Each time the context
+ * ParameterMenuItems. Assigning that property, or changing the tree in place, flattens every item's
+ * parameter names into a syntax highlighter. The highlighter replaces the control's highlighting
+ * service. In-place changes are gathered into one deferred refresh. Each time the context
  * menu opens it is rebuilt from the same tree, with buttons that paste a parameter name through
  * InsertTextCommand. Edits sit between BeginUpdate and EndUpdate, so each command is applied to
  * the document as one batch.
@@ -9,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.RichEdit;
@@ -33,14 +36,30 @@
                 new PropertyMetadata(null, OnParametersChanged));
 
         /// <summary>
-        /// Runs only when the property gets a new collection. Adding or removing items in the
-        /// current ObservableCollection does not call it, so highlighting keeps the old names until
-        /// the property is reassigned.
+        /// Runs only when the property gets a new collection. Items added or removed inside the
+        /// current tree are reported by the collections themselves and are handled in
+        /// OnWatchedCollectionChanged.
         /// </summary>
         private static void OnParametersChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ((FormulaEditor)obj).OnParametersChanged();
         }
+
+        /// <summary>
+        /// Every observable collection of the current tree: the root and the items of its submenus.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _watchedCollections =
+            new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Names known to the highlighter that was installed last.
+        /// </summary>
+        private IReadOnlyList<string> _highlightedParameters = new List<string>();
+
+        /// <summary>
+        /// True while a refresh is queued in the dispatcher, so that a series of changes queues one.
+        /// </summary>
+        private bool _refreshPending;
 
         public FormulaEditor()
         {
@@ -100,16 +119,60 @@
 
         private void OnParametersChanged()
         {
+            // Comes first, so that a null collection also ends the watch on the previous tree.
+            WatchParameterTree();
+
             // A null collection leaves the current highlighter in place rather than clearing it.
             if (ParameterMenuItems == null)
             {
                 return;
             }
-            Document document = Document;
-            IReadOnlyList<string> parameters =
-                ParameterMenuItems.SelectMany(param => param.GetParameters()).ToList();
-            var syntaxHighlighter = new FormulaSyntaxHighlighter(document, parameters);
+            ApplySyntaxHighlighter(CollectParameters());
+        }
+
+        private IReadOnlyList<string> CollectParameters()
+        {
+            return ParameterMenuItems.SelectMany(param => param.GetParameters()).ToList();
+        }
+
+        private ISyntaxHighlightService ApplySyntaxHighlighter(IReadOnlyList<string> parameters)
+        {
+            var syntaxHighlighter = new FormulaSyntaxHighlighter(Document, parameters);
             ReplaceService<ISyntaxHighlightService>(syntaxHighlighter);
+            _highlightedParameters = parameters;
+            return syntaxHighlighter;
+        }
+
+        /// <summary>
+        /// Drops all subscriptions and takes them again from the current tree. The subscriptions
+        /// are weak, so a collection that outlives the editor does not keep it in memory.
+        /// </summary>
+        private void WatchParameterTree()
+        {
+            foreach (INotifyCollectionChanged collection in _watchedCollections)
+            {
+                CollectionChangedEventManager.RemoveHandler(collection, OnWatchedCollectionChanged);
+            }
+            _watchedCollections.Clear();
+
+            if (ParameterMenuItems != null)
+            {
+                WatchItems(ParameterMenuItems);
+            }
+        }
+
+        private void WatchItems(IEnumerable<IMenuItem> items)
+        {
+            if (items is INotifyCollectionChanged collection)
+            {
+                CollectionChangedEventManager.AddHandler(collection, OnWatchedCollectionChanged);
+                _watchedCollections.Add(collection);
+            }
+
+            foreach (var subMenu in items.OfType<ExtendedConditionsControl.SubMenu>())
+            {
+                WatchItems(subMenu.Items);
+            }
         }
 
         protected override void OnActiveViewChanged(object sender, EventArgs e)
@@ -153,6 +216,38 @@
             throw new TorsatraException("Unknown parameter item");
         }
 
+        private void OnWatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshParameters));
+        }
+
+        /// <summary>
+        /// Brings the watch list and the highlighter in line with the tree after in-place changes.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            _refreshPending = false;
+            WatchParameterTree();
+
+            if (ParameterMenuItems == null)
+            {
+                return;
+            }
+
+            IReadOnlyList<string> parameters = CollectParameters();
+            if (parameters.SequenceEqual(_highlightedParameters))
+            {
+                return;
+            }
+            // The text itself has not changed, so it has to be recoloured explicitly.
+            ApplySyntaxHighlighter(parameters).ForceExecute();
+        }
+
         private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Drops the control's default entries so that only the parameter tree is shown.
